The debug panel can only make the test actor cast one skill per button press. Watching a monster's whole skill set, or seeing how the local player holds up under steady attack, means clicking seven buttons over and over with the panel open. We want the panel to offer a start and a stop action that make the debug actor work through Skill0 to Skill6 in turn, repeating until stopped, even while the panel is closed. Killing either actor or recreating the debug actor from the panel must end it. The single-skill buttons must behave as they do now.

Each of the seven skill handlers does the same two things: it fetches selfActor from ActorMgr and calls AttackTarget on the debug actor with one fixed EActorSkill value. A press is therefore one request for one skill, and nothing in these handlers repeats it or moves on to the next. To see all seven skills I have to press seven buttons, and to keep the player under pressure I have to keep pressing. That is the gap to close.

The handlers are not quite identical. Skill0 and Skill1 pass selfActor.GetPos() as a third argument, while Skill2 to Skill6 use the shorter overload, and the comment above them says so. A loop that casts skills by value needs the same distinction. If I write it a second time inside the loop, the two copies can drift apart, and a skill could then act differently from the loop than from its button, which is the last thing I want in a test tool.

So the rule moves into one static helper, CastAtSelfActor, which takes the caster and the skill, and all seven handlers shrink to a single call to it. Pressing the Skill0 button today results in AttackTarget(selfActor, EActorSkill.Skill0, selfActor.GetPos()); through the helper it results in the same call, because the condition names Skill0 and Skill1. Pressing Skill2 gives AttackTarget(selfActor, EActorSkill.Skill2) both before and after. The handler names and signatures stay, since button bindings in the window's prefab probably refer to them by name.

Next comes the question of what drives the repetition. A coroutine or an Update on the window would be the shortest route, but then the loop would depend on the window staying active, and the panel would probably cover part of what I am trying to watch. I also do not know whether UIWindow already has its own per-frame hook that I would be shadowing. The random-move feature points to a better shape: its stop handler looks up a component on the actor's game object and destroys it. A small MonoBehaviour on the debug actor fits that pattern and keeps going when the panel is closed.

The new component, UIDebugSkillLoop, holds the seven skills in order, an index and the time of the next cast. Suppose the loop starts when Time.time is 10. The first Update sees a next cast time of 0, so Skill0 goes out at once; Skill1 follows at about 13, and so on to Skill6 at about 28. The index then wraps to 0 and Skill0 comes round again at about 31. Under the present handlers the same stretch yields just the one skill whose button was pressed.

Three seconds is a judgement, not something the code dictates. A long skill may still be playing when the next is requested, and what AttackTarget does then is decided elsewhere and has to be checked in play. I make interval a public field so that it can be changed in the Inspector while the loop runs. Time.time follows the game's time scale, so slowing the game down to study an animation slows the loop too, which is what I would expect.

Order inside Update matters a little. I advance the index and set the next cast time before making the cast. If a monster lacks one of the seven skills and the call throws, the loop still moves on after the interval instead of failing on the same skill every frame. With the buttons a failure costs one press, so this concern only arises once something repeats unattended.

For the same reason Update does nothing when selfActor is null. A button is pressed by someone looking at the game, whereas the loop may still be running while a level changes and the player is absent. The index does not advance in that case, so the sequence resumes with the skill that was due.

Starting twice must not double the rate. OnStartSkillLoop checks for an existing component before adding one, so a second press leaves the running loop alone and does not reset it to Skill0. It hands the component its caster straight after adding it, and since Update cannot run in between, the field is always set by the time it is read.

Stopping has a trap. GameObject.Destroy takes effect only at the end of the frame, so an Update that falls later in the same frame could still send one last skill. For the loop that would mean a cast from an actor that has just been killed. OnStopSkillLoop therefore disables the component before destroying it, which prevents the extra Update.

The loop also has to end with the things it depends on. OnDied currently only calls this.actor.OnDied(), and a loop left running would go on ordering a dead actor to attack, so it stops the loop first. OnSelfDied does the same, because someone who kills the player to look at death or revival does not want skills still landing on the body. Deaths caused by ordinary combat damage are not caught, as neither handler is involved in them; the stop action covers that case.

OnCreate passes the current actor to RemoveActorImmediate and then asks DebugActor for a new one. The component would probably vanish with the old game object, but if removed actors are reused instead, it could survive on something else, so I stop it explicitly beforehand. I considered carrying the loop over to the new actor, but that relies on CreateDebugActor having the actor ready when it returns, which I would have to check. Ending the loop is predictable, and starting it again takes one press.

Calling the stop from OnCreate and OnSelfDied brings one more requirement. Today OnSelfDied never touches the debug actor, and OnCreate merely hands it on, so neither line dereferences it when there is none. If the stop handler read gameObject from a null actor, killing the player without a debug actor would start to throw. It therefore treats a missing actor as having no loop. The start handler has no such allowance, just as the skill handlers fail today without an actor.

The level start code shows this window and a gameplay test waits for it to become visible; neither depends on what the skill handlers contain. Two buttons in the window's prefab still need binding to the new handlers. A test should pin down that the sequence runs from Skill0 to Skill6 and wraps, that only the first two pass a position, that a second start adds no second component, and that no cast follows OnDied, OnSelfDied or OnCreate. It should also call OnSelfDied with no debug actor present and see the player die as before.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for driving a test actor. On show it adds one item for each monster config entry.
  * Its buttons make the DebugActor's actor cast skills at the local player, die, be recreated or
- * wander, or make the local player attack, stop, die or revive.
+ * wander, or make the local player attack, stop, die or revive. The debug actor can also be set to
+ * cast all its skills in turn until stopped.
  */
 using UnityEngine;
 
@@ -40,50 +41,57 @@
     /// Skill0 and Skill1 pass the player's position as the target point; Skill2 to Skill6 use the
     /// overload without one.
     /// </summary>
+    internal static void CastAtSelfActor(Actor caster, EActorSkill skill)
+    {
+        var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
+        if (skill == EActorSkill.Skill0 || skill == EActorSkill.Skill1)
+        {
+            caster.AttackTarget(selfActor, skill, selfActor.GetPos());
+        }
+        else
+        {
+            caster.AttackTarget(selfActor, skill);
+        }
+    }
+
     public void OnSkill0()
     {
-        var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-        this.actor.AttackTarget(selfActor, EActorSkill.Skill0, selfActor.GetPos());
+        CastAtSelfActor(this.actor, EActorSkill.Skill0);
     }
 
     public void OnSkill1()
     {
-        var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-        this.actor.AttackTarget(selfActor, EActorSkill.Skill1, selfActor.GetPos());
+        CastAtSelfActor(this.actor, EActorSkill.Skill1);
     }
 
     public void OnSkill2()
     {
-        var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-        this.actor.AttackTarget(selfActor, EActorSkill.Skill2);
+        CastAtSelfActor(this.actor, EActorSkill.Skill2);
     }
 
     public void OnSkill3()
     {
-        var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-        this.actor.AttackTarget(selfActor, EActorSkill.Skill3);
+        CastAtSelfActor(this.actor, EActorSkill.Skill3);
     }
 
 	public void OnSkill4()
 	{
-		var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-		this.actor.AttackTarget(selfActor, EActorSkill.Skill4);
+		CastAtSelfActor(this.actor, EActorSkill.Skill4);
 	}
 
 	public void OnSkill5()
 	{
-		var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-		this.actor.AttackTarget(selfActor, EActorSkill.Skill5);
+		CastAtSelfActor(this.actor, EActorSkill.Skill5);
 	}
 
 	public void OnSkill6()
 	{
-		var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
-		this.actor.AttackTarget(selfActor, EActorSkill.Skill6);
+		CastAtSelfActor(this.actor, EActorSkill.Skill6);
 	}
 
 	public void OnDied()
     {
+        OnStopSkillLoop();
         this.actor.OnDied();
     }
 
@@ -93,6 +101,7 @@
     /// </summary>
     public void OnCreate()
     {
+        OnStopSkillLoop();
         var actorMgr = SingletonObject<ActorMgr>.Get();
         actorMgr.RemoveActorImmediate(actor);
 
@@ -121,6 +130,36 @@
     }
 
     /// <summary>
+    /// The loop is a component on the debug actor, added at most once, so it keeps running while
+    /// this window is closed.
+    /// </summary>
+    public void OnStartSkillLoop()
+    {
+        var caster = this.actor;
+        if (caster.GetComponent<UIDebugSkillLoop>() == null)
+        {
+            var skillLoop = caster.gameObject.AddComponent<UIDebugSkillLoop>();
+            skillLoop.caster = caster;
+        }
+    }
+
+    /// <summary>
+    /// Also called when either actor is killed or the debug actor is recreated from this window,
+    /// so there may be no debug actor at all.
+    /// </summary>
+    public void OnStopSkillLoop()
+    {
+        var caster = this.actor;
+        var skillLoop = caster != null ? caster.gameObject.GetComponent<UIDebugSkillLoop>() : null;
+        if (skillLoop != null)
+        {
+            // Destroy waits for the end of the frame; disabling rules out one more cast before it.
+            skillLoop.enabled = false;
+            GameObject.Destroy(skillLoop);
+        }
+    }
+
+    /// <summary>
     /// Selects the debug actor and then orders the local player to attack it; OnSelfStopAttack
     /// clears the selection and the current skill.
     /// </summary>
@@ -145,6 +184,7 @@
     public void OnSelfDied()
     {
         var selfActor = SingletonObject<ActorMgr>.Get().selfActor;
+        OnStopSkillLoop();
         selfActor.OnDied();
     }
 
@@ -154,3 +194,36 @@
         selfActor.OnRelive();
     }
 }
+
+/// <summary>
+/// Casts Skill0 to Skill6 in turn at the local player, one every interval seconds, and starts over
+/// after the last. The interval can be changed in the Inspector while the loop runs.
+/// </summary>
+public class UIDebugSkillLoop : MonoBehaviour
+{
+    private static readonly EActorSkill[] skills =
+    {
+        EActorSkill.Skill0, EActorSkill.Skill1, EActorSkill.Skill2, EActorSkill.Skill3,
+        EActorSkill.Skill4, EActorSkill.Skill5, EActorSkill.Skill6
+    };
+
+    public float interval = 3f;
+    internal Actor caster;
+    private int nextSkill;
+    private float nextCastTime;
+
+    private void Update()
+    {
+        // The loop runs unattended, so the player may be missing, e.g. during a level change.
+        if (Time.time < nextCastTime || SingletonObject<ActorMgr>.Get().selfActor == null)
+        {
+            return;
+        }
+
+        // Move on before casting, so a skill that throws is not retried every frame.
+        var skill = skills[nextSkill];
+        nextSkill = (nextSkill + 1) % skills.Length;
+        nextCastTime = Time.time + interval;
+        UIDebugControlWindow.CastAtSelfActor(caster, skill);
+    }
+}
